The exit-screen test only follows the win screen's Menu button back to the Menu scene. Nothing checks that losing leads back to the menu too, or that the two screens never show together. A broken lose screen, or one screen left showing over the other, would go unnoticed. Cover the lose path the same way, and check that each exit screen appears on its own.

Today `ExitScreensStartHiddenAndLeadToTheMenu` checks that both `WinScreen` and `LoseScreen` are absent after `Game.Start()`. It then calls `ExitLevelScreen.I.ShowWinScreen()`, clicks "Menu" and expects the active scene to be "Menu". The lose side is reached only in `HealthShowsItsStateAndTheLastHitLoses`. That test checks that the third `DamagePlayer()` shows "Dead" and that a fourth hit leaves the text at "Dead". It never looks at the win screen, and nothing ever clicks a button on the lose screen. So the route a losing player takes back to the menu has no test at all.

I want a separate fact for the lose path rather than more steps in the health test. The health test is already about the icon, the flash and the hurt sound. Loading another scene at its end would tie two separate concerns together. The new test reaches the lose screen the way a player does, through `PlayerHealthManager.DamagePlayer()`, and does not reach into `ExitLevelScreen` directly. That way it also covers the link from the health manager to the screen.

The lose screen probably carries a button named "Menu" like the win screen, since both are exit screens. The new test pins that down: a missing or misnamed button makes `Game.Click("Menu")` fail. Clicking works while time is stopped; the win-screen path already depends on that, because showing an exit screen sets `Time.timeScale` to 0. I will not assert anything about time scale after the scene changes, because I do not know that the menu restores it.

For exclusivity, the health test gains two asserts after the extra hit: `WinScreen` stays null and `LoseScreen` is still present. The existing comment there says a further hit "changes nothing", so this sharpens that claim. In the win-screen test, `LoseScreen` must still be null right after `ShowWinScreen()`. I will reword that test's comment so it mentions the check.

Concretely, after two `DamagePlayer()` calls the text reads "Hurt", which matches the Bruised-then-Hurt progression the boss test relies on, and `LoseScreen` is still null. On the third call it reads "Dead" and `LoseScreen` is found while `WinScreen` is not. Clicking "Menu" should then make `SceneManager.GetActiveScene().name` equal "Menu". Under the current tests, a lose screen whose Menu button did nothing would pass. Under the new one it fails on the scene-name assert.

@@ -266,6 +266,9 @@
         Assert.False(Game.Player.GetComponent<FirstPersonController>().canMove);
         health.DamagePlayer();
         Assert.Equal("Dead", Game.Text("HealthText"));
+        // Losing never brings up the win screen, and the extra hit leaves the lose screen up.
+        Assert.NotNull(GameObject.Find("LoseScreen"));
+        Assert.Null(GameObject.Find("WinScreen"));
     }
 
     [Fact]
@@ -306,9 +309,29 @@
         Game.Start();
         Assert.Null(GameObject.Find("WinScreen"));
         Assert.Null(GameObject.Find("LoseScreen"));
-        // The win screen's Menu button loads the Menu scene.
+        // The win screen shows alone, and its Menu button loads the Menu scene.
         ExitLevelScreen.I.ShowWinScreen();
+        Assert.Null(GameObject.Find("LoseScreen"));
         Game.Click("Menu");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void LoseScreenLeadsToTheMenu()
+    {
+        Game.Start();
+        var health = Game.Player.GetComponent<PlayerHealthManager>();
+        // Two hits leave the player hurt but alive, with no exit screen yet.
+        health.DamagePlayer();
+        health.DamagePlayer();
+        Assert.Equal("Hurt", Game.Text("HealthText"));
+        Assert.Null(GameObject.Find("LoseScreen"));
+        // The third brings up the lose screen alone, and its Menu button loads the Menu scene
+        // just as the win screen's does.
+        health.DamagePlayer();
+        Assert.NotNull(GameObject.Find("LoseScreen"));
+        Assert.Null(GameObject.Find("WinScreen"));
+        Game.Click("Menu");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
 }
